Only one transaction can be open at a time. Starting a second one while the first is open throws, so an editing operation that uses a transaction cannot be built from smaller ones that also do.

Transactions should nest. Committing an inner one hands its changes to the enclosing one, and only the outermost commit reaches the browser, under its own title. Rolling back an inner one undoes only its own work, and the outer changes must still commit correctly. Rollback at any level should leave the original nodes in the document and forget HEAD changes made since that transaction began. Starting a transaction during the outermost commit stays an error.

BeginTransaction throws an InvalidOperationException as soon as `_transactions.Count == 1`, so the list never holds more than one entry. Yet the surrounding code is already written for several. CommitTransaction pushes to the browser only when the count is 1 and otherwise just drops the last entry, and each Transaction carries a ChangedElementsIndex, which would always be 0 if only one level were ever allowed. The intent to nest is there, and the guard is what blocks it.

Simply deleting the guard would not be enough, because of how rollback restores the document. BeginTransaction deep-clones the root element into a fragment, and rollbackTransaction replaces the live root with that clone. With a single level this mostly works, since every recorded change is discarded along with the old tree. With two levels, the outer transaction's changes survive an inner rollback, but the nodes they were recorded against now sit in a detached tree.

Take an example. The outer transaction changes a text node from "a" to "ab", which I assume is recorded as one change. An inner transaction begins with ChangedElementsIndex 1 and changes the same text to "abc". Under the present lines the second BeginTransaction throws. With only the guard gone, inner rollback would show "ab" again, but in a cloned text node, while the change at index 0 still refers to the original one, which is no longer in the document. The outer commit would then apply a change for a node outside the tree.

So I want a snapshot that keeps node identity. NodeSnapshot walks the tree from the root and holds references: the node itself, its Value, and for elements the attribute instances with their values, the children in order, and IsEmpty. Restoring puts those same instances back. In the example, the original text node gets "ab" again, RemoveFrom(1) drops the inner change, and the outer change still points at a live node.

The other approach the code suggests is to replay the recorded changes backwards. XmlNodeChangedEventArgs reports the old parent of a removed node but not its former position among its siblings, so undoing a removal would need extra bookkeeping before each change. I would also depend on how `_xmlChangedElements` stores its entries. A snapshot is independent of both, and its cost is a full walk of the tree, which the deep clone already pays.

The restore has to run top-down, and the order matters. If a transaction wraps A inside a new element B, A must be lifted back out before its own children are checked. When a node is being restored, all its ancestors are already in their recorded places, so InsertBefore can never be asked to put a node inside its own descendant.

For children I first remove everything that was not there at the beginning, then walk the recorded order and insert only what is out of place. Suppose a body held p1 and p2, and the transaction put h1 in front and deleted p2. Removing h1 leaves p1, which already matches, and p2 is then inserted before null, which appends it. Today the same rollback yields copies of p1 and p2, and any reference a caller holds to p1 points into a discarded tree. With the snapshot, that reference stays good even for a single transaction.

IsEmpty needs explicit care. An element read as `<br />` that gains a child and loses it again would serialise as `<br></br>`, because XmlElement does not return to the short form by itself. The clone kept that flag, so the snapshot records it and sets it back once the children are in place. One thing I do not record is Prefix, which can be changed on a live element; I consider that too unlikely in an HTML document to carry.

Attributes are compared by instance and order. If they match, only differing values are written back. If not, the collection is emptied and the recorded attributes are appended again, which also takes back an attribute that was moved to another element, because Append detaches it from its current owner.

Rollback also leaves the HEAD state alone today: rollbackTransaction touches neither `_isHeadSectionChanged` nor `_headSectionVersionName`. After a rolled-back HEAD change, the flag stays true, so the next unrelated commit is probably treated as a HEAD change, and the next real HEAD change does not save a fresh version. With nesting, the right value depends on the level, because an outer transaction may have changed HEAD before the inner one began. Each Transaction therefore remembers both fields as they were at its start, and rollback puts them back. I assign them last, so that restoring HEAD nodes cannot cause another version to be saved on the way. The version saved for the abandoned change remains in the document's version list; I expect the existing cleanup of unused versions to collect it, but that still has to be checked.

There is one case where the old exception must stay. The outermost transaction is still in the list while commitEditorChanges runs, and that call raises the change event. If a subscriber opened a transaction then, it would count as nested, its commit would send nothing, and its changes would be cleared by the next outermost BeginTransaction. Dropping the entry before committing would avoid this, but then a caller whose commit throws could no longer roll back. I mark the transaction with IsCommitting for the duration of the call and keep throwing sErrorNestedTransaction in that window. The finally block clears the mark, so a failed commit leaves the transaction open, as it does now.

Two smaller points follow. The present check before cloning tests `FirstChild` but then clones `DocumentElement`, so a document holding only a declaration would fail with a null reference; testing `DocumentElement` directly makes that case a null snapshot, and rollback then removes any root created since. Inner titles have no effect, because only the outermost commit passes a title on, and the comments on the public methods should say so.

Locking and the order of work in rollback stay as they are: the tree is restored under the document lock, and RemoveFrom runs afterwards, so any change recorded during the restore is dropped too. How `_xmlChangedElements` treats an inner change to a node that the outer transaction already changed still needs checking. If it merges the two into one entry, RemoveFrom will not drop it, which is harmless as long as the entry reads the node's value when it is applied.

Tests should pin down the nested cases first: an inner commit raises no change event and the outer commit raises exactly one; an inner rollback followed by an outer commit sends only the outer change; an outer rollback after an inner commit undoes both. For the restore itself, they should assert that nodes held from before the transaction are the same instances afterwards, across insertion, deletion, reordering, wrapping, attribute replacement and an element that started empty. One more should change HEAD inside a transaction, roll it back, and confirm that a later text edit does not report a HEAD change. A last one should open a transaction from within the change event of an outermost commit and expect the InvalidOperationException.

@@ -18,13 +18,25 @@
         /// </summary>
         private class Transaction
         {
-            public XmlDocumentFragment XmlCloneDocument;
+            /// <summary>
+            /// State of the document tree, or null if the document had no root element.
+            /// </summary>
+            public NodeSnapshot Snapshot;
             public string Title;
             /// <summary>
             /// Count of recorded changes when the transaction began; rollback drops every change
             /// from this index on.
             /// </summary>
             public int ChangedElementsIndex;
+            /// <summary>
+            /// Pending HEAD change state when the transaction began; rollback returns to it.
+            /// </summary>
+            public bool IsHeadSectionChanged;
+            public string HeadSectionVersionName;
+            /// <summary>
+            /// True while the changes of this outermost transaction are being sent to the browser.
+            /// </summary>
+            public bool IsCommitting;
 
             public Transaction(string title, int changedElementsIndex)
 			{
@@ -34,6 +46,124 @@
 				this.ChangedElementsIndex = changedElementsIndex;
 			}
         }
+		#endregion
+
+		#region class NodeSnapshot
+		/// <summary>
+		/// Remembers a node with its value, attributes and children, and can bring them back.
+		/// Nodes are kept by reference and not cloned, so a restored document holds the same
+		/// instances as before, and changes recorded by an enclosing transaction stay valid.
+		/// </summary>
+		private class NodeSnapshot
+		{
+			private readonly XmlNode _node;
+			private readonly string _value;
+			// the fields below are used for elements only
+			private readonly bool _isEmpty;
+			private readonly List<XmlAttribute> _attributes;
+			private readonly List<string> _attributeValues;
+			private readonly List<NodeSnapshot> _children;
+
+			public NodeSnapshot(XmlNode node)
+			{
+				_node = node;
+				_value = node.Value;
+
+				XmlElement element = node as XmlElement;
+				if (element == null)
+					return;
+
+				_isEmpty = element.IsEmpty;
+				_attributes = new List<XmlAttribute>();
+				_attributeValues = new List<string>();
+				foreach (XmlAttribute attribute in element.Attributes)
+				{
+					_attributes.Add(attribute);
+					_attributeValues.Add(attribute.Value);
+				}
+
+				_children = new List<NodeSnapshot>();
+				for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
+					_children.Add(new NodeSnapshot(child));
+			}
+
+			public XmlNode Node
+			{
+				get { return _node; }
+			}
+
+			/// <summary>
+			/// Restores the node and everything below it. The node itself must already be in its
+			/// place, so the tree is always restored from the top down.
+			/// </summary>
+			public void Restore()
+			{
+				if (_node.Value != _value)
+					_node.Value = _value;
+
+				XmlElement element = _node as XmlElement;
+				if (element == null)
+					return;
+
+				restoreAttributes(element.Attributes);
+				restoreChildren(element);
+
+				// An element that got children and lost them again does not become empty by itself.
+				if (element.IsEmpty != _isEmpty)
+					element.IsEmpty = _isEmpty;
+
+				foreach (NodeSnapshot child in _children)
+					child.Restore();
+			}
+
+			private void restoreAttributes(XmlAttributeCollection current)
+			{
+				bool isSame = current.Count == _attributes.Count;
+				for (int i = 0; isSame && i < _attributes.Count; i++)
+					isSame = current[i] == _attributes[i];
+
+				if (!isSame)
+				{
+					current.RemoveAll();
+					foreach (XmlAttribute attribute in _attributes)
+						current.Append(attribute);
+				}
+
+				for (int i = 0; i < _attributes.Count; i++)
+				{
+					if (_attributes[i].Value != _attributeValues[i])
+						_attributes[i].Value = _attributeValues[i];
+				}
+			}
+
+			private void restoreChildren(XmlElement element)
+			{
+				Dictionary<XmlNode, bool> known = new Dictionary<XmlNode, bool>();
+				foreach (NodeSnapshot child in _children)
+					known[child._node] = true;
+
+				// Foreign children go first, so that nodes still in order need not be moved.
+				XmlNode current = element.FirstChild;
+				while (current != null)
+				{
+					XmlNode next = current.NextSibling;
+					if (!known.ContainsKey(current))
+						element.RemoveChild(current);
+					current = next;
+				}
+
+				current = element.FirstChild;
+				foreach (NodeSnapshot child in _children)
+				{
+					// InsertBefore takes the node out of its present parent, and appends it when
+					// current is null.
+					if (current == child._node)
+						current = current.NextSibling;
+					else
+						element.InsertBefore(child._node, current);
+				}
+			}
+		}
 		#endregion
 
 		#region Events/Handlers
@@ -50,6 +180,7 @@
 		private EditorXmlDocument  _EditorXmlDocument = null;
 		private XmlChangedElements _xmlChangedElements = null;
 		private HTMLSynchronizer   _HTMLSynchronizer = null;
+		// open transactions, the outermost one first
 		private List<Transaction>  _transactions;
 		private bool			   _isDisableBrowserEvents;
 		private bool			   _isHeadSectionChanged;
@@ -77,7 +208,8 @@
 		}
         
 		/// <summary>
-		/// Begins transaction.
+		/// Begins transaction. Transactions can be nested; only the outermost one sends changes
+		/// to the browser, and only its title is used.
 		/// </summary>
 		/// <param name="title">Transaction title.</param>
         public void BeginTransaction(string title)
@@ -87,53 +219,66 @@
             if (_transactions.Count == 0)
 				_xmlChangedElements.RemoveFrom(0);
 
-			// Only one transaction can be open at a time; a second BeginTransaction throws.
-			if (_transactions.Count == 1)
+			// The outermost transaction stays in the list while it is being committed. One opened
+			// inside it at that point would never send its changes, so this still throws.
+			if (_transactions.Count > 0 && _transactions[_transactions.Count - 1].IsCommitting)
                 throw new InvalidOperationException(StringResources.sErrorNestedTransaction);
 
 			Transaction transaction = new Transaction(title, _xmlChangedElements.Count);
-
-			XmlDocumentFragment xmlCloneDocument = null;
-			// With no root node, the snapshot stays null, and rollback then removes whatever root
-			// exists by then.
-			if ((_EditorXmlDocument != null) && (_EditorXmlDocument.Document != null) && (_EditorXmlDocument.Document.FirstChild != null))
+			transaction.IsHeadSectionChanged = _isHeadSectionChanged;
+			transaction.HeadSectionVersionName = _headSectionVersionName;
+
+			// With no root element, the snapshot stays null, and rollback then removes whatever
+			// root exists by then.
+			if ((_EditorXmlDocument != null) && (_EditorXmlDocument.Document != null) && (_EditorXmlDocument.Document.DocumentElement != null))
 			{
 				try
 				{
-					// The deep clone of the root is taken under the document lock so it is not
-					// changed partway through cloning.
+					// The snapshot is taken under the document lock so the tree is not changed
+					// partway through.
 					_EditorXmlDocument.Lock();
-					xmlCloneDocument = _EditorXmlDocument.Document.CreateDocumentFragment();
-					xmlCloneDocument.AppendChild(_EditorXmlDocument.Document.DocumentElement.CloneNode(true));
+					transaction.Snapshot = new NodeSnapshot(_EditorXmlDocument.Document.DocumentElement);
 				}
 				finally
 				{
 					_EditorXmlDocument.Unlock();
 				}
 			}
-			transaction.XmlCloneDocument = xmlCloneDocument;
 
 			_transactions.Add(transaction);
 		}
 
 		/// <summary>
-		/// Commits transaction.
+		/// Commits the innermost open transaction. The changes of a nested transaction become
+		/// part of the enclosing one.
 		/// </summary>
 		public void CommitTransaction()
 		{
 			if (_transactions.Count > 0)
 			{
-				string title = _transactions[_transactions.Count - 1].Title;
-                // Changes are pushed to the browser with a change event only when the last open
-                // transaction closes.
-                if (_transactions.Count == 1)
-                    commitEditorChanges(title, true);
+				// Changes are pushed to the browser with a change event only when the last open
+				// transaction closes.
+				if (_transactions.Count == 1)
+				{
+					Transaction transaction = _transactions[0];
+					transaction.IsCommitting = true;
+					try
+					{
+						commitEditorChanges(transaction.Title, true);
+					}
+					finally
+					{
+						// After a failed commit the transaction is still open and can be rolled back.
+						transaction.IsCommitting = false;
+					}
+				}
 				_transactions.RemoveAt(_transactions.Count - 1);
 			}
 		}
 
 		/// <summary>
-		/// Rolls back transaction.
+		/// Rolls back the innermost open transaction, including nested ones already committed
+		/// into it. Changes made earlier by enclosing transactions are kept.
 		/// </summary>
 		public void RollbackTransaction()
 		{
@@ -208,7 +353,7 @@
 		private void XmlDocument_OnChange(object sender, XmlNodeChangedEventArgs e)
 		{			
 			// Changes are pushed only when Add returns a title and no transaction is open; inside
-			// a transaction they pile up until commit.
+			// a transaction they pile up until the outermost one is committed.
 			string title = _xmlChangedElements.Add(e);
 			if (title != null && _transactions.Count == 0)
 				commitEditorChanges(title, (e.Action != XmlNodeChangedAction.Remove) );
@@ -222,8 +367,9 @@
 		/// <param name="e">The <see cref="System.Xml.XmlNodeChangedEventArgs"/> instance containing the event data.</param>
 		private void OnEditorXmlBeforeChangeHeadSectionHandler(object sender, XmlNodeChangedEventArgs e)
 		{
-			// The version is saved only before the first HEAD change, so it holds the state before
-			// any of them; later changes reuse it.
+			// The version is saved only before the first pending HEAD change, so it holds the state
+			// before any of them; later changes reuse it, in nested transactions too. After a
+			// rollback to a state without pending HEAD changes, the next one saves a new version.
 			if (!_isHeadSectionChanged)
 			{
 				//save state of the document to one version by wild space
@@ -325,35 +471,34 @@
 			{
 				_EditorXmlDocument.Lock();
 				Transaction t = _transactions[_transactions.Count - 1];
-				XmlDocumentFragment xmlCloneDocument = t.XmlCloneDocument;
-				
-				if ((xmlCloneDocument != null) && (xmlCloneDocument.FirstChild != null))
-				{
-					XmlNode newNode = xmlCloneDocument.FirstChild;
-					if ((_EditorXmlDocument != null) && (_EditorXmlDocument.Document != null))
-					{
-						if (_EditorXmlDocument.Document.DocumentElement != null)
-						{
-							XmlNode oldNode = _EditorXmlDocument.Document.DocumentElement;
-							// Replaces the current root with the snapshot's root, which belongs to
-							// the same document because CreateDocumentFragment made the fragment.
-							_EditorXmlDocument.Document.ReplaceChild(newNode, oldNode);
-						}
-						else
-						{
-							_EditorXmlDocument.Document.AppendChild(newNode);
-						}
-					}
-				}
-				else if((_EditorXmlDocument != null) && (_EditorXmlDocument.Document != null)
-					&& (_EditorXmlDocument.Document.DocumentElement != null))
-				{
-					// A null snapshot means the document had no root when the transaction began,
-					// so the root is removed.
-					_EditorXmlDocument.Document.RemoveChild(_EditorXmlDocument.Document.DocumentElement);
+				NodeSnapshot snapshot = t.Snapshot;
+				XmlDocument document = _EditorXmlDocument.Document;
+
+				if (document != null)
+				{
+					XmlNode currentRoot = document.DocumentElement;
+					if (snapshot != null)
+					{
+						// The original root goes back first, then everything below it.
+						if (currentRoot == null)
+							document.AppendChild(snapshot.Node);
+						else if (currentRoot != snapshot.Node)
+							document.ReplaceChild(snapshot.Node, currentRoot);
+						snapshot.Restore();
+					}
+					else if (currentRoot != null)
+					{
+						// A null snapshot means the document had no root when the transaction began,
+						// so the root is removed.
+						document.RemoveChild(currentRoot);
+					}
 				}
 
 				_xmlChangedElements.RemoveFrom(t.ChangedElementsIndex);
+
+				// Set last, so that restoring HEAD nodes cannot save another version.
+				_isHeadSectionChanged = t.IsHeadSectionChanged;
+				_headSectionVersionName = t.HeadSectionVersionName;
 			}
 			finally
 			{
